Clicking the text service, robot chat or shopping mall entry on the profile page can leave the user waiting with no sign that anything is happening. The click waits for the working-day check, the busy-staff check or the sign-on token, and the pointer stays an ordinary arrow throughout, so a slow answer looks like a dead button or a frozen page. Please show the standard busy pointer during each of those waits, and have it back to normal before any message, chat window or browser appears. Messages, check order and opened addresses must stay the same.

Three click handlers on this page stop and wait before they can do anything the user sees. imgTextService_MouseLeftButtonDown calls WorkingTimeUtils.IsWorkingDay, smartChat_MouseLeftButtonDown calls the same method and then possibly CheckIsImUsing, and imgShoppingMall_MouseLeftButtonDown calls TryGetSignOnToken_V2. In every case the result is tested in the next statement or in the same one, so the handler cannot go on until the call has returned.

These handlers run on the UI thread, because they are mouse events of a WPF page. While one waits, the page neither repaints nor reacts. The working-day and busy-staff calls are given an access token, so they probably go to a server, and the sign-on call certainly fetches something remote. On a quick connection nobody notices. On a slow one the user clicks, sees an unchanged arrow, and cannot tell whether the click was registered.

The thorough cure would be to make these calls asynchronous. I decide against it here. The two chat handlers are written as a sequence of gates, nearly all with their own message and early return, and the mall handler as a chain of branches, and turning that into callbacks would reshape all three and could disturb the order of the checks. The missing piece for the user is feedback, and feedback can be had without touching the sequence.

WPF offers Mouse.OverrideCursor for exactly this purpose. Setting it takes effect at once and does not wait for a layout or render pass, which matters because the thread is about to block. A progress overlay on the page would not work in the same spot, since it could not be painted until the blocking call had already finished. System.Windows.Input is already imported for the mouse event arguments, so no new using is needed.

I want the cursor handling in one place, so I add a small generic helper, RunWithWaitCursor, that takes a Func, sets Cursors.Wait, runs the call and returns its result. The restore sits in a finally block. That is important: OverrideCursor applies to the whole application, so an exception that skipped the restore would leave the hourglass over every window. The exception itself still travels to the caller as it does now.

The helper puts back whatever override was there before instead of always writing null. Normally that value is null and the pointer returns to its usual shape. If some outer code has its own override active when one of these handlers runs, clearing it would end that indication too early, and remembering the old value costs one local.

The scope of each wrap is deliberately narrow: only the blocking call goes inside. It would be shorter to wrap a whole handler, but then the busy pointer would also hang over the ScpMessageBox dialogs, where the user is expected to click a button. With the call alone inside, the pointer is restored before the result is even compared, so every message, chat window and browser launch happens under a normal pointer.

Another place to put this would be inside TryGetSignOnToken_V2. I prefer the click handler. The sign-on method only produces a token and could reasonably be called from a background thread at some point, where touching the mouse state would be wrong. The handler, by contrast, is known to be on the UI thread and knows that a person is waiting.

Two of the calls return a value through an out parameter. A lambda may pass a captured local as out, but the compiler does not count that as a definite assignment in the enclosing method. signOnToken already starts as string.Empty, so it needs nothing. errorMsg in the robot chat handler is declared without a value, so it has to be initialised; I give it string.Empty, which CheckIsImUsing overwrites before the message box reads it. The working-day result is compared with both false and null, so it is a nullable bool, and type inference carries that through the helper unchanged.

Take a text service click where IsWorkingDay returns null after a few seconds. Under the present lines the arrow stays put for those seconds and then the GetWorkDayError message appears. Under the new lines the pointer turns to the wait shape when the call starts, returns to normal when it ends, and the same null leads to the same message. For the mall, suppose the sign-on call succeeds with the token "abc". The address gets "/sso-login?userToken=" followed by "abc" both now and afterwards; only the pointer during the request differs.

Some behaviour stays as it is. When _isShowRobot is true, the robot chat handler skips the working-day call, so no busy pointer appears on that path, which is right because that wait does not happen. Clicks made while the thread is blocked can still queue up and be handled later; the busy pointer discourages them but does not discard them, and I leave that as a separate question. The page setup calls GetRobotAw and LoadServiceRegionList, neither of which goes through these three handlers, so it sees no difference. The file's opening comment gains a sentence about the busy pointer, and the mall handler's summary mentions it too.

A test should pin down the helper first. During the delegate Mouse.OverrideCursor must be Cursors.Wait, and afterwards it must equal the value it had before, checked once with null and once with some other cursor already set. A delegate that throws must leave the cursor restored and let the same exception through. The return value should come back untouched for true, false and null. Such tests need an STA thread. Beyond that, a manual pass with a slowed connection over all three entries should confirm that the pointer is normal whenever a message box is open.

@@ -6,7 +6,8 @@
  * request finishes and return a token through an out parameter, which
  * imgShoppingMall_MouseLeftButtonDown uses to build its address. Chat windows run as separate
  * processes, and their exit triggers a fresh check of customer service visibility on the UI
- * thread.
+ * thread. Menu clicks that block on a working-day, busy-staff or sign-on call show the wait cursor
+ * until that call returns, and the pointer is restored before any message or window opens.
  */
 #region
 
@@ -219,6 +220,30 @@
         }
 
         /// <summary>
+        /// Runs a call that blocks the UI thread while the wait cursor is shown, and returns the
+        /// call's result. The override covers the whole application, so only the blocking call
+        /// belongs inside; message boxes and window launches come after it, under the normal
+        /// pointer. Must be called on the UI thread.
+        /// </summary>
+        /// <typeparam name="T">Result type of the blocking call.</typeparam>
+        /// <param name="blockingCall">The call to wait for. Its exceptions pass through.</param>
+        private static T RunWithWaitCursor<T>(Func<T> blockingCall)
+        {
+            // An override that is already active is put back afterwards rather than cleared.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return blockingCall();
+            }
+            finally
+            {
+                // Also reached when the call throws, so the wait cursor never stays behind.
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Opens the non-robot chat window after two gates: the user must be logged in, and the day
         /// must be a working day. Failing either shows a message and stops.
         /// </summary>
@@ -235,7 +260,11 @@
             }
 
             //检查非工作日
-            var isWorkingDay = WorkingTimeUtils.IsWorkingDay(appContext.CustomerBasicInfo.ProductInfo.ProductCode, appContext.AccessToken, appContext.ServiceRegion);
+            // The wait cursor covers only the check itself, not the messages below.
+            var isWorkingDay = RunWithWaitCursor(() => WorkingTimeUtils.IsWorkingDay(
+                appContext.CustomerBasicInfo.ProductInfo.ProductCode,
+                appContext.AccessToken,
+                appContext.ServiceRegion));
             if (isWorkingDay == false)
             {
                 // The non-working-day text differs depending on whether the robot entry is shown,
@@ -325,7 +354,10 @@
             // These working-day and busy-staff checks are skipped when the robot entry is shown.
             if (!_isShowRobot)
             {
-                var isWorkingDay = WorkingTimeUtils.IsWorkingDay(customerInfo.ProductInfo.ProductCode, appContext.AccessToken, appContext.ServiceRegion);
+                var isWorkingDay = RunWithWaitCursor(() => WorkingTimeUtils.IsWorkingDay(
+                    customerInfo.ProductInfo.ProductCode,
+                    appContext.AccessToken,
+                    appContext.ServiceRegion));
                 if (isWorkingDay == false)
                 {
                     ScpMessageBox.Show(TryFindResource("NonWorkingTime") as string, MessageBoxImage.Exclamation);
@@ -342,10 +374,17 @@
                 if (appContext.IsCNArea == false)
                 {
 
-                    string errorMsg;
+                    // Needs an initial value because the lambda below assigns it.
+                    string errorMsg = string.Empty;
                     // CheckIsImUsing returns true when the chat cannot start, and gives the reason
-                    // in errorMsg, which is shown as-is.
-                    if (CheckIsImUsing(userId, appContext.CustomerBasicInfo.ProductInfo.ProductCode, appContext.AccessToken, customerInfo.ServiceStaffId, out errorMsg))
+                    // in errorMsg, which is shown as-is once the wait cursor is gone.
+                    bool isImUsing = RunWithWaitCursor(() => CheckIsImUsing(
+                        userId,
+                        appContext.CustomerBasicInfo.ProductInfo.ProductCode,
+                        appContext.AccessToken,
+                        customerInfo.ServiceStaffId,
+                        out errorMsg));
+                    if (isImUsing)
                     {
                         ScpMessageBox.Show(this.ParentWindow, errorMsg, TryFindResource("ErrorTitleTip") as string, ScpMessageButtonType.OK, MessageBoxImage.Hand);
                         return;
@@ -579,7 +618,8 @@
         /// Opens the market site in a browser. When the customer state check passes and a token is
         /// obtained, the address becomes the sso-login path with the token and tracking parameters.
         /// Otherwise it is the base URL with only the tracking parameters. A token failure also
-        /// shows a connection hint before the page opens.
+        /// shows a connection hint before the page opens. The wait cursor is shown while the token
+        /// is being requested.
         /// </summary>
         private void imgShoppingMall_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -588,7 +628,10 @@
             if (string.IsNullOrWhiteSpace(errorMessage))
             {
                 string signOnToken = string.Empty;
-                if (TryGetSignOnToken_V2(out signOnToken))
+                // The request blocks this click, so the wait cursor is shown until it returns. The
+                // pointer is normal again before the hint or the browser opens.
+                bool hasSignOnResult = RunWithWaitCursor(() => TryGetSignOnToken_V2(out signOnToken));
+                if (hasSignOnResult)
                 {
                     builder.Append("/sso-login?userToken=");
                     builder.Append(signOnToken);
